A list operation takes its attributes from the last item in the selection, even when that item is not allowed and has been left out of the files to be processed. The allowed files are then handled with the attributes of something that takes no part, and the result depends on selection order. The attributes should come from the last allowed item instead. When no item is allowed, running the operation should do nothing, rather than open progress feedback for work that cannot happen. An empty selection should likewise do nothing, where today it fails during construction.

ListItem turns a selection into one operation over a filtered list of files. An item goes into m_filteredList only if its permission is something other than NOT_ALLOWED, so the list holds what may really be operated on. The attributes do not follow that rule. Once the items have been walked, m_attrib is set from item.GetAttributes(), and the comment there says outright that item is the last one on the list. Nothing asks whether that last item got through the filter.

So two parts of the same operation can disagree. The file list describes the allowed items, while m_attrib may describe an item that was rejected. m_attrib is inherited, and the shared run code probably reads it to decide how the files are treated, so a rejected item can steer an operation it has no part in. Exactly what the base class does with it still has to be checked, but no reading of it makes a rejected item's attributes the better choice.

Take a selection of A, which is allowed, followed by B, which is NOT_ALLOWED. Today m_filteredList receives only what A adds, yet m_attrib comes from B. Select the same two in the order B, A and m_attrib comes from A. The files are the same and the attributes differ purely because of order. With the new lines, A is remembered at the point where it is added to the filtered list, B never replaces it, and both orders give A's attributes.

The smallest way to get this is to record the item in the branch that already makes the permission decision. m_lastAllowedItem is assigned right after FilteredAdd, so there is one test of the permission and the two results cannot drift apart. I considered calling GetAttributes() inside that branch and overwriting m_attrib each time. It would give the same final value, but it would call the method once per allowed item where a single call is enough, and I do not know how costly that call is.

I also considered merging the attributes of all allowed items. That would be a different feature: it needs rules for conflicting values, and nothing here suggests what those rules would be. Letting the last item speak for the list is the existing convention, and I keep it. The only correction is which items are eligible. Whenever the final item of a selection is allowed, the choice is therefore exactly the one made today.

The second half of the problem shows when nothing is allowed. For a selection holding only B, Run() today still goes on to create a UIFeedback and start the operation, although the filter let nothing through. With the new lines Run() returns before feedback is even declared, so no feedback object exists that would need closing. The caller I know of, in SelectionItemMgr, constructs the ListItem and calls Run() straight away without reading any result, so returning quietly fits how it is used.

The condition for that early return deserves care. Testing whether the filtered list is empty would be tempting, but it is a broader condition: an item that is only maybe allowed could pass the permission test and still add no files, and the operation might have something useful to do for it. I cannot rule that out, so HasAllowedItems() asks only whether some item passed the permission test. A maybe allowed item that contributes nothing still reaches the operation as it does now.

An empty selection is the extreme version of the same case. The local item starts as null, so if the enumerator yields nothing, the call to item.GetAttributes() throws a NullReferenceException out of the constructor, before Run() can be called at all. In SelectAttributes both the last allowed item and the last item are then null, m_attrib is left untouched, and Run() finds nothing allowed and returns. SelectionItemMgr probably never builds an empty list, but the answer should match the one for a selection where everything is refused.

When there are items but all of them are refused, I keep the old choice and take the attributes of the last one. Run() no longer needs them in that case, but inherited members may read m_attrib outside a run, and leaving it unset would be a change I have no reason to make. SelectAttributes therefore falls back to the last item before giving up. The method signatures that exist today stay as they are, so the construction and the call in SelectionItemMgr compile unchanged.

Tests should pin the attribute source with stub selection items: allowed then refused, and refused then allowed, must both yield the allowed item's attributes, and two allowed items must yield those of the second. A selection with only refused items should construct normally, and its Run() should create no feedback and start no operation. An empty ArrayList enumerator should behave the same way instead of throwing. One more case is worth having: a maybe allowed item that adds no files should still get past the early return, since that is the boundary someone might later be tempted to move.

@@ -10,6 +10,9 @@
 
 namespace Rational.Test.Ft.VisualStudio.Cm
 {
+	// Runs one CM operation over a whole selection list.  Only the items whose permission
+	// allows (or may allow) the operation take part in it: they supply both the files and
+	// the attributes.  If no item takes part, Run does nothing.
 	internal class ListItem : BaseItem
 	{
 		// the enumerator for the selection list.
@@ -19,17 +22,46 @@
 		// will be NOT_ALLOWED.
 		FileLinkedList					m_filteredList	= new FileLinkedList();
 
+		// The last item on the selection list whose permission is not NOT_ALLOWED, or
+		// null if there is no such item.
+		ISelectionItem					m_lastAllowedItem	= null;
+
 		public ListItem(IEnumerator eSelectionList, CMOperation eOperation, bool bConvertHijackToCheckout) : base(eOperation, bConvertHijackToCheckout)
 		{
 			m_eList			= eSelectionList;
 			// Each selection item's lookup must already be done, since its permission is read
-			// here.
+			// here, and so are the attributes of the item that stands for the whole list.
 			BuildFilteredFileList();
 		}
 		
 		protected override FileLinkedList GetFilteredFileList()
 		{
 			return m_filteredList;
+		}
+		
+		// True if at least one item on the selection list may take part in the operation.
+		// An item that may be allowed counts, even if it added no files to the filtered list.
+		private bool HasAllowedItems()
+		{
+			return m_lastAllowedItem != null;
+		}
+		
+		// Sets the attributes for the operation.  An item that is not allowed takes no part
+		// in the operation, so its attributes must not decide how the other items are handled.
+		private void SelectAttributes(ISelectionItem lastItem)
+		{
+			ISelectionItem source = m_lastAllowedItem;
+			if (source == null)
+			{
+				// Nothing is allowed, so the last item on the list is as good as any.
+				source = lastItem;
+			}
+			
+			// An empty selection list has no attributes to offer.
+			if (source != null)
+			{
+				m_attrib = source.GetAttributes();
+			}
 		}
 		
 		protected void BuildFilteredFileList()
@@ -53,15 +85,24 @@
 				if (item.GetPermission() != CMItemStatus.NOT_ALLOWED)
 				{
 					item.FilteredAdd(m_filteredList);
+					// remember the item, its attributes may be the ones to use
+					m_lastAllowedItem = item;
 				}
 			}
 			
-			//This code uses the attributes of the last item on the list
-			m_attrib = item.GetAttributes();
+			//This code uses the attributes of the last allowed item on the list
+			SelectAttributes(item);
 		}
 
 		public void Run()
 		{
+			// If no item is allowed there is nothing to operate on, so don't bring up the
+			// feedback or start a transaction.
+			if (!HasAllowedItems())
+			{
+				return;
+			}
+			
 			UIFeedback feedback = null;
 			try
 			{
